Any code that takes the database connection gets everything at once: quoting a literal, reading rows, and changing data all sit in one flat interface. A helper that only composes SQL text, or a report that only reads, cannot say so in its signature, and a stand-in for either has to supply the statement members too. We want these three uses to be separately requestable by type, each building on the narrower one. Everything that takes or implements the full connection today must keep compiling and behave the same after a rebuild, with no member lost or altered.

IDornenoDataConn mixes three jobs in one list. DateToSqlRaw and the SqlEncode overloads return pieces of SQL text. GetDataTable, SqlQuery and the SqlFirst members run a query and hand back what it finds. SqlExec and UpdateSqlView change rows. The declaration order blurs this further: GetDataTable stands between DateToSqlRaw and SqlEncode, SqlExec comes straight after the number literal, and UpperWhenNeeded, which only returns a column expression, follows UpdateSqlView.

The cost shows up in signatures. A method that needs one literal has to ask for a type that can also run an update, so a reader cannot tell from the parameter whether the method touches data. A test for that method needs a stand-in that also implements SqlExec and UpdateSqlView, although neither is ever called. Nothing is broken at run time; the weakness is that the contract cannot express a smaller need.

I split the contract into a chain of three interfaces. IDornenoSqlDialect holds the members that produce text and the provider they depend on. IDornenoDataQuery extends it with everything that reads. IDornenoDataConn extends that and declares only the members that change data: the two SqlExec forms and UpdateSqlView. The full connection therefore still offers every member, now partly through inheritance.

A chain suits this better than three unrelated interfaces. Code that reads nearly always builds its query text with literals from the same connection, so a query interface without SqlEncode would push callers straight back to the full type. Code that writes usually reads as well. With a single line of inheritance there is also no question of one member arriving from two parents.

I considered leaving IDornenoDataConn untouched and declaring narrower interfaces beside it that repeat some of its members. DataConn would then have to name each of them, and a variable of the full type would not convert to a narrow one. Inheritance avoids both: a reference to the full connection converts implicitly wherever one of the smaller types is expected, and each signature is declared only once.

Overloads need care. C# discards candidates from a base interface as soon as a more derived one has an applicable method of the same name. SqlQuery has an alias form and a form with aoParameters. If the second sat in a more derived interface than the first, a call such as SqlQuery(sSql, ds, "ITEMS", Index.A1_IX, "T") would move from the alias form to the parameter form, with "T" as a lone entry of the array. So every group of overloads stays together: all SqlQuery forms in the query interface, both SqlExec forms in the connection, all SqlEncode forms in the dialect.

Two cases show the effect. Take a helper whose parameter only serves SqlEncode(42). Under the present lines its type is IDornenoDataConn, and a call to SqlExec("DELETE FROM ITEMS") inside it compiles without complaint. With the parameter typed as IDornenoSqlDialect, SqlEncode(42) binds to the same int overload, while the SqlExec call is a compile error. On the full connection, SqlExec(sSql) binds to the form with the default Index.A1_IX both before and after, because the other form requires an index argument.

Existing code should need no change. DataConn implements the interface through public methods, and those satisfy inherited members just as they satisfy declared ones. The designer's calls to SqlExec, SqlQuery and SqlEncode on its connection find the same signatures, and the settings property keeps its type. An explicit implementation written as IDornenoDataConn.SqlEncode would stop compiling, since that member is now declared further up; I expect there is none, but it is worth a search.

Two limits deserve plain words. Moving a member to a base interface changes where it is declared, so assemblies that use the interface have to be rebuilt together, and reflection on IDornenoDataConn alone no longer lists the inherited members. Also, IDornenoDataQuery states an intention and does not enforce it: its members accept any SQL text, so it is not a guard that makes a connection read-only. Its summary speaks only of reading rows and values and promises no more than that.

The comments have to follow the members. The note on aoParameters describes names and values in turn, and it stays with the parameter forms of the queries, where "the forms below" remains true. The SqlExec form with parameters leaves that section, so its own summary now points to the query interface for the convention. The description of UpdateSqlView moves word for word, since its arguments mean what they did before.

The checks worth having are mostly about compilation. A test should assign one DataConn to all three types, call SqlEncode and GetDataTable through the query type, and call both SqlExec forms through the full type. A recording stand-in for IDornenoDataQuery can pin that the five-argument SqlQuery call with a string alias still reaches the alias form. The split also has an immediate use there: a stand-in for the dialect needs no member that runs SQL at all.

@@ -4,9 +4,9 @@
 namespace Dorneno.DornenoApp.Db
 {
     /// <summary>
-    /// The connection to the database of the application: plain SQL in, DataSets and values out.
+    /// The SQL text the database understands: literals, operators and hints. Nothing here runs a query.
     /// </summary>
-    public interface IDornenoDataConn
+    public interface IDornenoSqlDialect
     {
         /// <summary>The database this connection talks to.</summary>
         DbProvider DbType { get; }
@@ -23,9 +23,6 @@
         /// <summary>A date literal for the given database, with or without its time part.</summary>
         string DateToSqlRaw(DateTime dtDate, bool bIncludeTime, DbProvider eDbType);
 
-        /// <summary>Runs a query and returns its rows as a table named sTableName.</summary>
-        DataTable GetDataTable(string sQuery, Index eIndex, string sTableName);
-
         /// <summary>A string literal: quoted unless bAddQuotes is false.</summary>
         string SqlEncode(string sValue, bool bAddQuotes = true);
 
@@ -38,8 +35,18 @@
         /// <summary>A number literal.</summary>
         string SqlEncode(int iValue);
 
-        /// <summary>Runs a statement; returns the number of rows it changed.</summary>
-        int SqlExec(string sQuery, Index eIndex = Index.A1_IX);
+        /// <summary>The column expression in upper case, where the database compares case-sensitively.</summary>
+        string UpperWhenNeeded(string sColumn);
+    }
+
+    /// <summary>
+    /// The reading side of the connection: plain SQL in, DataSets and values out. Code that only
+    /// looks things up asks for this instead of the whole connection.
+    /// </summary>
+    public interface IDornenoDataQuery : IDornenoSqlDialect
+    {
+        /// <summary>Runs a query and returns its rows as a table named sTableName.</summary>
+        DataTable GetDataTable(string sQuery, Index eIndex, string sTableName);
 
         /// <summary>The first column of the first row as a date; DateTime.MinValue when there is none.</summary>
         DateTime SqlFirstDate(string sQuery);
@@ -59,24 +66,8 @@
         /// <summary>Runs a query and adds its rows to the table sTableName of the DataSet.</summary>
         void SqlQuery(string sQuery, DataSet ds, string sTableName, Index eIndex = Index.A1_IX, string sTableAlias = null);
 
-        /// <summary>
-        /// Updates the rows of a join: sUpdateAlias names the table of sTables that is changed, sSet
-        /// and sWhere are the SET and WHERE clauses over all of sTables. sSelectFields (the new values
-        /// followed by the key of the changed table), sUpdateTable, sKeyField, sUpdateFields, sHints
-        /// and bDistinct describe the same update as a select over the join, for a database that
-        /// has no multi-table UPDATE.
-        /// </summary>
-        void UpdateSqlView(string sUpdateAlias, string sTables, string sSet, string sWhere, string sUpdateFields,
-            string sSelectFields, string sUpdateTable, string sKeyField, string sHints, bool bDistinct);
-
-        /// <summary>The column expression in upper case, where the database compares case-sensitively.</summary>
-        string UpperWhenNeeded(string sColumn);
-
         // The forms below take the values of the query as parameters: aoParameters holds names and
         // values in turn ("@key", sKey, "@date", dtDate, ...), each name written as @name in the text.
-
-        /// <summary>Runs a statement with parameters; returns the number of rows it changed.</summary>
-        int SqlExec(string sQuery, Index eIndex, params object[] aoParameters);
 
         /// <summary>Runs a query with parameters and returns its rows as a table named sTableName.</summary>
         DataTable GetDataTable(string sQuery, Index eIndex, string sTableName, params object[] aoParameters);
@@ -96,4 +87,30 @@
         /// <summary>The first column of the first row of a query with parameters as a trimmed string; "" when there is none.</summary>
         string SqlFirstString(string sQuery, Index eIndex, params object[] aoParameters);
     }
+
+    /// <summary>
+    /// The whole connection to the database of the application: the SQL text and the queries it
+    /// inherits, and the statements that change data.
+    /// </summary>
+    public interface IDornenoDataConn : IDornenoDataQuery
+    {
+        /// <summary>Runs a statement; returns the number of rows it changed.</summary>
+        int SqlExec(string sQuery, Index eIndex = Index.A1_IX);
+
+        /// <summary>
+        /// Runs a statement with parameters; returns the number of rows it changed. aoParameters holds
+        /// names and values in turn, as for the queries of IDornenoDataQuery.
+        /// </summary>
+        int SqlExec(string sQuery, Index eIndex, params object[] aoParameters);
+
+        /// <summary>
+        /// Updates the rows of a join: sUpdateAlias names the table of sTables that is changed, sSet
+        /// and sWhere are the SET and WHERE clauses over all of sTables. sSelectFields (the new values
+        /// followed by the key of the changed table), sUpdateTable, sKeyField, sUpdateFields, sHints
+        /// and bDistinct describe the same update as a select over the join, for a database that
+        /// has no multi-table UPDATE.
+        /// </summary>
+        void UpdateSqlView(string sUpdateAlias, string sTables, string sSet, string sWhere, string sUpdateFields,
+            string sSelectFields, string sUpdateTable, string sKeyField, string sHints, bool bDistinct);
+    }
 }
